The daily reward entry in the menu only knows the time at which the menu loaded. The time left never counts down, and a player who waits it out still cannot claim until the menu is loaded again. The countdown should run while the menu is open and turn into the claim prompt when the reward unlocks, then back into a countdown once it is claimed. A claim should count from the moment it is made, not from when the menu loaded. A game left running past its first day should show the label on the next menu load.

The label text is worked out exactly once, in Start. It subtracts DateTime.Now from minAllowedDate, passes the hours and the padded minutes to the translated format, and nothing touches it again. Availability has the same limitation. InitializeDailyReward decides haveDailyReward behind a flag that makes later calls return at once, and HaveDailyReward only hands back that stored answer. So both the text and the right to claim are frozen at the moment of loading.

Take a weekday claim at 13:00. The unlock time is the start of that day plus 31 hours, which is 07:00 the next morning. If that next day is also a weekday and the menu loads at 06:50, the label gets 0 and 09 or 0 and 10, depending on the seconds. At 07:05 it still shows the same figures, and OnClickDailyReward returns at its first line because haveDailyReward is still false. With the new lines, the first check after 07:00:00 finds curDate greater than minAllowedDate, the flag turns true and the label becomes the claim prompt.

The smallest idea would be to clear dailyRewardInitialized regularly and let everything run again. I don't want that. It reads and parses stored strings every time, and it mixes loading the saved dates with judging them against the clock. I prefer to load once, keep the last claim as a DateTime in lastRewardDate, and put the judgement into a small EvaluateDailyReward that takes the current time. RefreshDailyReward then advances the state cheaply, and both it and the initial load go through the same rule.

The other tempting shortcut is to leave minAllowedDate as computed at load and only compare the clock with it. That goes wrong at midnight, because the choice between weekend and weekday hours looks at curDate, not at the day of the claim. For a Friday claim at 13:00, a check on Friday evening gives Saturday 07:00, but a check on Saturday uses the weekend hours and gives Friday 23:00, which has already passed. A reload just after midnight therefore opens the reward today. If the running menu kept counting to 07:00, it would disagree with a reload, so GetNextRewardDate is asked afresh on each refresh.

That does mean the countdown can jump when the day changes. In the Friday case it goes straight to the claim prompt at midnight. After a Sunday claim at 17:00 it aims at Monday 06:00 until midnight and at Monday 07:00 afterwards, so an hour is gained. I keep this, since the unlock hours are a game rule and changing them is a separate decision. A comment on the helper says that the answer can move.

While moving the rule I drop the branch that tests whether the Hours of the elapsed time reach 24. Hours is only the hour component of a TimeSpan and never gets past 23, so the branch never runs. Turning it into TotalHours would do harm: it sets minAllowedDate to curDate, and the strict comparison that follows would then refuse the reward. It is not needed either, because every path unlocks at most 20 hours after the claim. A player who was away for days gets the reward through the ordinary hours.

The claim itself needs care once the state is live. At present SetDailyRewardCurrent clears the flag but leaves minAllowedDate where it was, which is in the past when a reward has just been available. A refresh a second later would compare the clock with an expired unlock time, or with an old claim date, and offer the reward again while the reward level is still loading. So the claim now also sets lastRewardDate and computes the next unlock time. For a claim made now, that time always lies ahead, in every branch of the rule.

There is a related flaw in what gets stored. Today dailyRewardPrev is filled with the evaluation time when the reward is found available, and the claim writes that string. Suppose the menu loads at 10:00 on a weekday and the player claims at 21:00. The stored time is 10:00, which unlocks at 20:00 the same day, so the next load offers a second reward immediately. Taking DateTime.Now inside SetDailyRewardCurrent stores 21:00 instead, and the next unlock is 07:00 the following day. The key and the "s" date format stay the same, so existing saves read as before.

The reward must not be withdrawn once it is open. RefreshDailyReward returns early when haveDailyReward is true, so an unclaimed reward stays available for as long as the menu is up, just as it does now. It also returns early on the first day, when there is no claim date to judge.

The first-day flag has its own problem. firstCheckDateNotShow is static and is only ever set to true in InitializeDailyReward. If the game starts for the first time in the evening and keeps running past midnight, a menu load on the second day evaluates the reward properly, but Start still sees the old true value and skips the label. Depending on availability, the object is then either hidden or left with whatever text it had. Setting the flag to false before the first-check date is read lets each load decide it anew.

On the first day itself, Start deactivates the object, and an inactive object gets no Update. I accept that a menu left open over that first midnight needs one more load before the label appears. Keeping the object active but invisible would change how the menu behaves on the first day, for a case that happens at most once per player. An entry without a label is likewise hidden when there is no reward, and Update leaves it alone.

Update runs every frame, so it compares the current second with the last one handled and does nothing when they match. I use DateTime for this and not a frame timer, since the rule runs on local clock time anyway and a device that wakes from sleep catches up without extra code. The text is assigned only when it differs, because the minutes change far less often than the seconds. Minutes still round down, so the last minute reads 0 and 00. The padding becomes a plain "00" format, which gives the same two digits and removes the only need for the Boo runtime import.

For callers the surface holds. The main menu adds the component and sets rewardInfoText, which works as before because the label is first written in Start. The rule tests ask HaveDailyReward, call SetDailyRewardCurrent and expect false afterwards; the flag is still cleared directly there. HaveDailyReward keeps returning the shared answer without a refresh of its own, so code that asks with no menu label alive gets the same kind of answer as today. The reward amounts are not involved.

A test should pin the unlock time for claims on either side of 11:00 and 16:00, for both weekday and weekend current dates, and the Friday to Saturday change in particular. It should also check that a claim after a long wait stores the claim time, and that a refresh right after a claim leaves the reward unavailable. Since the clock is read directly in the claim, that last group probably has to be written relative to the present time. The refresh and the rule both take the date as an argument, which makes fixed dates possible there.

@@ -3,7 +3,9 @@
  * stored in ObscuredPrefs. It drives a menu label and a click that claims the reward and loads the
  * reward level. InitializeDailyReward fills the shared static state that HaveDailyReward,
  * SetDailyRewardCurrent and Start read. Start clears the initialized flag, so each scene load
- * recomputes availability. On the first launch the code only records the date, and no reward is
+ * recomputes availability. While the menu label is shown, Update advances the same state once a
+ * second, so the countdown runs and the reward opens without a reload. On the first launch the code
+ * only records the date, and no reward is
  * evaluated until a later calendar day. Reward amounts are kept separately in PlayerPrefs through
  * Save, Load and Clear.
  */
@@ -11,7 +13,6 @@
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Runtime.CompilerServices;
-using Boo.Lang.Runtime;
 
 [System.Serializable]
 public class DailyReward : MonoBehaviour
@@ -19,6 +20,8 @@
 	protected static bool dailyRewardInitialized;
 	protected static bool haveDailyReward;
 	protected static DateTime minAllowedDate;
+	// Time of the last claim, or one day before the check when nothing was claimed yet.
+	protected static DateTime lastRewardDate;
 	protected static bool firstCheckDateNotShow;
 	public static int rewardSkillPoint;
 	public static int rewardRepairKit;
@@ -29,6 +32,9 @@
     
     public TextMesh rewardInfoText;
 
+	// Clock second of the last label refresh; -1 lets the first Update through.
+	protected int lastInfoSecond = -1;
+
 	[System.NonSerialized]
 	protected static string dailyRewardPrev = string.Empty;
 	
@@ -38,6 +44,9 @@
 		dailyRewardInitialized = true;
 		
 		DateTime curDate = DateTime.Now;
+		// Static state outlives a scene load, so a first day seen earlier in this session must not
+		// keep the label away on later days.
+		firstCheckDateNotShow = false;
 		string tmp = GetFirstCheckDate();
 		if (tmp.Length == 0)
 		{
@@ -52,44 +61,47 @@
 			if ((curDate - firstCheckDate).Days <= 0 && firstCheckDate.Day == curDate.Day) firstCheckDateNotShow = true;
 			else
 			{
-				DateTime prevDate = new DateTime();
 				dailyRewardPrev = GetDailyRewardPrev();
-				if (dailyRewardPrev.Length > 0) prevDate = DateTime.Parse(dailyRewardPrev);
-				else prevDate = curDate.AddDays(-1);
-			
-				DateTime startDate = new DateTime(prevDate.Year, prevDate.Month, prevDate.Day, 0,0,0, 0);
-			
-				minAllowedDate = prevDate;
-				if ((curDate - prevDate).Hours >= 24) minAllowedDate = curDate;
-				else
-				if (curDate.DayOfWeek == DayOfWeek.Saturday || curDate.DayOfWeek == DayOfWeek.Sunday)
-				{
-					// Weekend example: a claim at 10:00 unlocks at 16:00 that day, one at 14:00
-					// unlocks at 23:00, and one at 18:00 unlocks at 06:00 next day (start of day
-					// plus 30 hours).
-					if (prevDate.Hour < 11) minAllowedDate = startDate.AddHours(16);
-					else
-					if (prevDate.Hour < 16) minAllowedDate = startDate.AddHours(23);
-					else minAllowedDate = startDate.AddHours(30);
-				}
-				else
-				{
-					// Weekday example: a claim at 09:00 unlocks at 20:00 that day, and one at
-					// 13:00 unlocks at 07:00 next day.
-					if (prevDate.Hour < 11) minAllowedDate = startDate.AddHours(20);
-					else minAllowedDate = startDate.AddHours(31);
-				}
-			
-				if (curDate > minAllowedDate) 
-				{
-					haveDailyReward = true;
-					// This only holds the new claim time in memory; SetDailyRewardCurrent stores
-					// it once the reward is actually taken.
-					dailyRewardPrev = curDate.ToString("s");
-				}
-				else haveDailyReward = false;
+				if (dailyRewardPrev.Length > 0) lastRewardDate = DateTime.Parse(dailyRewardPrev);
+				else lastRewardDate = curDate.AddDays(-1);
+				EvaluateDailyReward(curDate);
 			}
 		}
+	}
+	
+	// Local time at which the reward unlocks after a claim at prevDate. The weekend or weekday
+	// hours are chosen by curDate, so the answer can move when midnight passes.
+	static DateTime GetNextRewardDate(DateTime prevDate, DateTime curDate)
+	{
+		DateTime startDate = prevDate.Date;
+		if (curDate.DayOfWeek == DayOfWeek.Saturday || curDate.DayOfWeek == DayOfWeek.Sunday)
+		{
+			// Weekend example: a claim at 10:00 unlocks at 16:00 that day, one at 14:00 unlocks
+			// at 23:00, and one at 18:00 unlocks at 06:00 next day (start of day plus 30 hours).
+			if (prevDate.Hour < 11) return startDate.AddHours(16);
+			if (prevDate.Hour < 16) return startDate.AddHours(23);
+			return startDate.AddHours(30);
+		}
+		
+		// Weekday example: a claim at 09:00 unlocks at 20:00 that day, and one at 13:00 unlocks
+		// at 07:00 next day.
+		if (prevDate.Hour < 11) return startDate.AddHours(20);
+		return startDate.AddHours(31);
+	}
+	
+	static void EvaluateDailyReward(DateTime curDate)
+	{
+		minAllowedDate = GetNextRewardDate(lastRewardDate, curDate);
+		haveDailyReward = curDate > minAllowedDate;
+	}
+	
+	// Moves the shared state on to curDate without reading the stored dates again. A reward that
+	// is already open stays open until it is claimed.
+	static void RefreshDailyReward(DateTime curDate)
+	{
+		InitializeDailyReward();
+		if (haveDailyReward || firstCheckDateNotShow) return;
+		EvaluateDailyReward(curDate);
 	}
 	
 	public static bool HaveDailyReward()
@@ -102,6 +114,13 @@
 	{
 		if (!HaveDailyReward()) return;
 		haveDailyReward = false;
+		
+		// The next unlock counts from this claim. Without the new dates the following refresh
+		// would find the old unlock time in the past and open the reward again.
+		DateTime curDate = DateTime.Now;
+		lastRewardDate = curDate;
+		minAllowedDate = GetNextRewardDate(curDate, curDate);
+		dailyRewardPrev = curDate.ToString("s");
 		SetDailyRewardPrev(dailyRewardPrev);
 	}
 
@@ -158,16 +177,36 @@
 		
 		// With a label outside the first-check day, it shows either the claim prompt or a
 		// countdown; otherwise the object is hidden when there is no reward.
-		if (rewardInfoText && !firstCheckDateNotShow)
-        if (HaveDailyReward()) rewardInfoText.text = Trl.Get("tMMDailyReward");
-        else
-		{
-            // Minutes are zero-padded, so 3 hours 5 minutes left is passed as 3 and 05.
-            TimeSpan span = minAllowedDate - DateTime.Now;
-            rewardInfoText.text = Trl.GetFormat("tDailyRewardTimeLeftFormat",
-				(span.Hours).ToString(), (span.Minutes < 10 ? RuntimeServices.op_Addition("0", span.Minutes.ToString()) : span.Minutes.ToString()));
-		}
-        else if (!HaveDailyReward()) gameObject.SetActive(false);
+		if (rewardInfoText && !firstCheckDateNotShow) UpdateRewardInfo(DateTime.Now);
+		else if (!HaveDailyReward()) gameObject.SetActive(false);
+	}
+	
+	public virtual void Update()
+	{
+		if (!rewardInfoText || firstCheckDateNotShow) return;
+		
+		// Once per clock second is enough for a label that shows hours and minutes.
+		DateTime curDate = DateTime.Now;
+		if (curDate.Second == lastInfoSecond) return;
+		lastInfoSecond = curDate.Second;
+		
+		RefreshDailyReward(curDate);
+		UpdateRewardInfo(curDate);
+	}
+	
+	// Writes the claim prompt or the time left at curDate; the caller checks that there is a label.
+	void UpdateRewardInfo(DateTime curDate)
+	{
+		string info;
+		if (HaveDailyReward()) info = Trl.Get("tMMDailyReward");
+		else
+		{
+			// Minutes are zero-padded, so 3 hours 5 minutes left is passed as 3 and 05.
+			TimeSpan span = minAllowedDate - curDate;
+			info = Trl.GetFormat("tDailyRewardTimeLeftFormat",
+				span.Hours.ToString(), span.Minutes.ToString("00"));
+		}
+		if (rewardInfoText.text != info) rewardInfoText.text = info;
 	}
 	
 	public virtual void OnClickDailyReward()
@@ -175,6 +214,8 @@
 		if (!HaveDailyReward()) return;
 		GameAnalytics.LogAnalyticsEvent("DailyReward","Taken","Taken",1);
 		SetDailyRewardCurrent();
+		// The prompt goes back to a countdown at once, while the reward level is loading.
+		if (rewardInfoText) UpdateRewardInfo(DateTime.Now);
 		
 		LoadingLevel.LoadLevel("DailyReward", false);
 	}
